Deleting disinfection bills by passing a DataSet has no effect today: the call opens a transaction, commits it and returns normally, so the caller believes the data is gone. We want that delete to work. Bills whose header row the caller has marked as deleted should be removed, and so should individual detail rows marked as deleted. Everything should happen together, so a failure part-way leaves nothing removed. Rows that are not marked must be left alone, and a DataSet with nothing marked should still go through quietly. Deleting a single bill by its number stays as it is.

The DataSet overload of deleteEntity begins a SingleTransaction, and the first statement in its try block is singleTransaction.Commit(). Nothing happens between the two, so entityData is never read and no DAO is even created. The catch block can only react to a failing commit. A caller who hands over a DataSet full of deletions gets a normal return, which is worse than an exception because nothing suggests that the rows are still there.

The pieces for a real delete already exist. The overload that takes desinfectionNo calls recordDAO.deleteEntity(desinfectionNo), and the facade uses both that overload and DeleteDetailData for a single row. The string overload's own comment says it opens no SingleTransaction, so removing several bills through it means separate calls with nothing tying them together. The DataSet overload already has the transaction; it only lacks the work. I therefore fill in that method and do not add another public entry point beside one that silently does nothing.

The main decision is which rows count. Deleting every bill in the DataSet would be shorter, but it is dangerous: a screen may load a list of bills, call Delete on one row and pass the whole set along. ADO.NET already has a way to express the intent, DataRowState.Deleted, so I act on marked rows only. A caller who passes unmarked rows gets what happens today, an empty transaction and a normal return, and that is the safe direction in which to be wrong.

Marked rows have one catch: reading a column of a deleted DataRow through the plain indexer throws DeletedRowInaccessibleException. The single-row DAO method probably reads its values that way, so passing the marked row straight through would likely fail. I take table.GetChanges(DataRowState.Deleted), which is a copy, and call RejectChanges on it. The copied rows then carry their original values and are readable, while the caller's DataSet keeps its marks. Reading DataRowVersion.Original would serve for the header number, but it would not help a DAO method that takes a whole row. The original values are also the right ones if someone changed a key before deleting the row.

Take a DataSet with header rows XD00000123, XD00000124 and XD00000125, the first two marked deleted. Under the present code no bill is touched and the call succeeds. With the new code recordDAO.deleteEntity receives "XD00000123" and then "XD00000124" if the table holds them in that order, XD00000125 is never mentioned, and one commit covers both. If the second call throws, the existing failure path applies to the first one as well. In another case no header is marked and a single detail row is: today nothing happens, whereas afterwards DeleteDetailData receives that one row and the bill itself stays.

Detail rows go before bills. When a relation cascades, marking a header marks its details too, and both kinds then arrive in the same DataSet. Working through the details first means no detail is deleted after its bill has already gone. GetChanges returns null when nothing matches, and a DataSet may carry only one of the two tables, so both cases produce an empty array and the loops simply do not run. A null entityData passes unnoticed today and will now surface as a LogonException, which I accept, since such a call cannot mean anything.

One point still has to be checked in the DAO: that deleteEntity(string) and DeleteDetailData work on the access they are given and do not start a transaction of their own. The string overload here opens none, so an inner one is conceivable, and it would clash with the outer one. Whether the DAO's delete by number also clears the bill's details needs the same look, but the answer does not change this design.

A test should pin down that marked bills disappear and unmarked ones survive, that a lone marked detail leaves its header in place, that a failure on the second bill restores the first, and that a set with nothing marked returns without error. It should also confirm that the caller's rows are still in the Deleted state afterwards, so that accepting the changes remains the caller's decision. The comments at the top of the file and in the string overload should point to the new behaviour.

@@ -5,7 +5,9 @@
  * that is committed on success and rolled back on error, while the single-row detail and record
  * methods, the queries and the delete by bill number run without one. Inserting a record generates
  * a bill number, stamps it on the header row and copies it to every detail row before the DAO
- * writes both tables, so header and details share one key. Every exception is rethrown as a
+ * writes both tables, so header and details share one key. The DataSet delete removes only what
+ * the caller has marked as deleted: first the marked detail rows, then every bill whose header
+ * row is marked. Every exception is rethrown as a
  * LogonException with the original as its inner exception.
  */
 using System;
@@ -125,6 +127,18 @@
             singleTransaction.Begin();
             try
             {
+                DesinfectionRecordDAO recordDAO = new DesinfectionRecordDAO(access);
+                // Only rows marked as deleted are removed, so a DataSet that also carries bills
+                // to keep is safe to pass. Details go first, so that none is deleted after the
+                // bill it belongs to.
+                foreach (DataRow detailRow in GetDeletedRows(entityData, "PRS_DESINFECTION_DETAIL"))
+                {
+                    recordDAO.DeleteDetailData(detailRow);
+                }
+                foreach (DataRow recordRow in GetDeletedRows(entityData, "PRS_DESINFECTION_RECORD"))
+                {
+                    recordDAO.deleteEntity(recordRow["DESINFECTIONNO"].ToString());
+                }
                 singleTransaction.Commit();
             }
             catch (Exception exp)
@@ -136,6 +150,31 @@
             {
                 access.Close();
             }
+        }
+
+        /// <summary>
+        /// 取得指定表中已标记为删除的行(返回可读取原始值的副本)
+        /// </summary>
+        /// <param name="entityData"></param>
+        /// <param name="tableName">表名</param>
+        /// <returns>没有该表或没有已删除的行时返回空数组</returns>
+        private DataRow[] GetDeletedRows(DataSet entityData, string tableName)
+        {
+            DataTable table = entityData.Tables[tableName];
+            if (table == null)
+            {
+                return new DataRow[0];
+            }
+            // GetChanges gives null when no row is in the requested state.
+            DataTable deletedTable = table.GetChanges(DataRowState.Deleted);
+            if (deletedTable == null)
+            {
+                return new DataRow[0];
+            }
+            // The columns of a deleted row cannot be read, so the marks are undone on the copy;
+            // the caller's own rows stay marked.
+            deletedTable.RejectChanges();
+            return deletedTable.Select();
         }
 
         /// <summary>
@@ -621,7 +660,8 @@
         {
             // This overload deletes by bill number rather than by DataSet and, unlike the DataSet
             // overload, opens no SingleTransaction, so failures are wrapped but nothing is rolled
-            // back here.
+            // back here. Bills that must be deleted together, all or none, go to the DataSet
+            // overload as header rows marked as deleted.
             IDataAccess access = DataAccessFactory.instance.CreateDataAccess();
             access.Open();
             try
